The end of the level list is handled inconsistently. The next-level label is blanked one level early: finishing level 119 hides the number of level 120, which is still playable. While level 120 is being played, the label also shows "121". After the last level is finished, pressing next tries to build a level that does not exist. The same happens sooner if fewer level prefabs are loaded than the hard-coded 120.

The last playable level should come from the loaded levels, still capped at 120. The label should blank only when there is no following level. Going "next" after the last level should return to the main screen instead of failing.

The level cycle takes the chosen level number from SaveData and instantiates `LevelsAll[levelID - 1]`. `LevelsAll` is whatever `Resources.LoadAll("Level")` returned in Awake. The idea of a "last level" appears in three separate places, each written as a literal. ClearBoard bails out when the chosen level is `> 120`. ShowHelpArrow does the same. ClearLevel blanks the next-level label when the chosen level, already incremented, is `> 119`. Nothing ties these numbers to the length of `LevelsAll`, and GenerateLevel indexes the array with no check at all.

The first concrete problem is the off-by-one in ClearLevel. By the time it tests the chosen level, it has already run `levelID++` and stored that value with `SetChooseLevel`. So the test is about the level that comes next, not the one just finished. With `> 119`, finishing level 119 stores 120, and 120 > 119 is true, so `NextLevelNum.text` is emptied. Level 120 exists and is playable, but its number is hidden. The comment above the check even states the wrong rule: "Once the chosen level reaches 120 or more".

The second problem is what happens after the real last level. Finishing level 120 stores 121 as the chosen level. The label is blanked, which is correct by accident. But NextLevelNum is the button players press to continue, and NextLevel unconditionally schedules GenerateLevel. GenerateLevel then reads 121 and evaluates `LevelsAll[120]`. With 120 loaded prefabs that index is out of range. The invoked method throws before anything is instantiated, and the player is left on an empty board.

The third problem is the hard-coded 120 itself. If the Resources folder holds fewer prefabs, for example 100, finishing level 100 stores 101. 101 is not above 119, so the label keeps its text. That text is "101", because GenerateLevel set it to `levelID + 1`. Pressing next then indexes `LevelsAll[100]` and fails the same way. The guards in ClearBoard and ShowHelpArrow also never trigger for 101 in that case.

There is also a smaller cosmetic issue in GenerateLevel. It always writes `(levelID + 1)` into NextLevelNum. So while level 120 is played, the label says "121", a level that does not exist. It is only emptied later, in ClearLevel.

I want a single definition of the last playable level and every boundary check expressed through it. I will add a private constant `MaxLevel` of 120, which keeps the existing cap, and a private `LastLevel` property returning `Mathf.Min(LevelsAll.Length, MaxLevel)`. I keep the cap rather than using the array length alone. The current code never lets a level above 120 be cleared, because ClearBoard returns for it. Quietly opening up extra prefabs is a different decision from fixing the boundary. `LevelsAll` is filled in Awake, and `Resources.LoadAll` returns an array rather than null, so the property is safe to read from Start onwards.

One option the code suggests is to stop ClearLevel from ever storing a chosen level beyond the last. I do not want that. The stored "one past the last" value is what ClearBoard and ShowHelpArrow already use to recognise that the game is finished, so nothing is cleared or paid for twice. The cover screen probably reads the saved values too. I also leave the `levelID + 1 > GetLevelID()` unlock logic alone. It still raises the highest level to one past the last, and that is probably how completion of the whole game is recorded. The stored values keep their meaning. Only the decisions made from them change.

So the checks become: ClearBoard and ShowHelpArrow return when the chosen level is `> LastLevel`. ClearLevel blanks the label when the newly stored chosen level is `> LastLevel`, meaning only after the last level itself was finished. NextLevel first checks whether the chosen level is `> LastLevel` and, if so, calls BackToMain instead of scheduling GenerateLevel. Returning to the main screen is the one existing way out of the level cycle in this class. It also matches what an empty next-level label implies.

GenerateLevel still needs protection. It runs from Start with whatever chosen level is saved, and that can be one past the last after the game was completed. Going back to main from Start would bounce the player straight out of the scene. Instead I pull the id into range with `Mathf.Clamp(levelID, 1, LastLevel)` and store the clamped value with `SetChooseLevel`. The save and the board then agree, and a completed game simply replays the last level. If no level prefabs were loaded, `LastLevel` is 0 and no clamp can produce a valid index. In that case GenerateLevel returns after zeroing the counters and before touching the help light or instantiating anything. In the same method, NextLevelNum gets `levelID + 1` only while `levelID < LastLevel`, and is emptied otherwise. The comment describing the instantiation index is updated to say the id now lies between 1 and LastLevel.

The class header says NextLevel schedules the next GenerateLevel. That stops being entirely true, so it gains the clause about returning to the main screen after the last level. The comment in ClearLevel is rewritten to describe the corrected rule.

Here is how the examples work out with 120 prefabs loaded. Finishing level 119 used to store 120 and blank the label. Now 120 > 120 is false, so the label keeps "120", which GenerateLevel wrote when level 119 was built. Finishing level 120 stores 121 and blanks the label, as before. During play of level 120 the label is already empty instead of reading "121". Pressing next then sees 121 > 120 and goes to the Cover scene instead of throwing on `LevelsAll[120]`.

With 100 prefabs, `LastLevel` is 100. While level 100 is played the label is empty. Finishing it stores 101 and keeps the label blank. ClearBoard and ShowHelpArrow ignore 101, and NextLevel goes back to main. A saved chosen level of 101 met in Start is clamped to 100 and stored back, so level 100 loads.

Some things are unchanged. Levels below the last behave exactly as before: their ids are already in range, the label text is the same `levelID + 1`, and every counter and sound pool is built the same way. BallControl's use of the static counters and `CloseHelpAll`, the scene wiring of the NextLevel and ShowHelpArrow buttons, and `BuyScuess` are all unaffected. `LastLevel` and `MaxLevel` are private, so no outside name changes.

A test should pin down several cases. With the full set loaded, finishing level 119 leaves NextLevelNum non-empty and showing "120". Generating level 120 leaves NextLevelNum empty. After ClearLevel on level 120, calling NextLevel does not invoke GenerateLevel and does not throw. Setting the chosen level to one past the last and calling GenerateLevel builds the last level and stores that id back. A mid-range level, say 5, still instantiates `LevelsAll[4]` and shows "6" as the next level.

@@ -3,7 +3,8 @@
  * the shared counters and instantiates the prefab for the chosen level. It counts that prefab's
  * children to size SoundController's AudioSource pools and tone tables. ClearBoard fades the
  * board, ClearLevel destroys it and saves progress, and NextLevel schedules the next
- * GenerateLevel. Help hints are paid for from SaveData's help count, which BuyScuess increases.
+ * GenerateLevel, or returns to the main screen once the last level is done. Help hints are
+ * paid for from SaveData's help count, which BuyScuess increases.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 		/// Indexed by level number minus one, so level 1 is element 0.
 		/// </summary>
 		public Object[] LevelsAll;
+		/// <summary>
+		/// The highest level number the game offers, even when more level prefabs are loaded.
+		/// </summary>
+		private const int MaxLevel = 120;
+		/// <summary>
+		/// Number of the last playable level: the loaded level count, capped at MaxLevel.
+		/// </summary>
+		private int LastLevel {
+				get { return Mathf.Min (LevelsAll.Length, MaxLevel); }
+		}
 		/// <summary>
 		/// Counts the current level's children tagged NeedDestory. HelpLightAniOn compares
 		/// BallControl's hasDestoryNum against this count.
@@ -92,7 +103,19 @@
 				WireNum = 0;
 
 				
+				// Without any loaded level there is nothing that could be instantiated.
+				if (LastLevel < 1) {
+						return;
+				}
+
 				levelID = SaveData.m_SaveData.GetChooseLevel ();
+				// A chosen level outside 1..LastLevel has no prefab, for example the one stored
+				// after the last level was finished. It is pulled back into range and stored, so
+				// the save and the board agree on the level being played.
+				if (levelID < 1 || levelID > LastLevel) {
+						levelID = Mathf.Clamp (levelID, 1, LastLevel);
+						SaveData.m_SaveData.SetChooseLevel (levelID);
+				}
 				
 				HelpLightAniOff ();
 				
@@ -109,14 +132,19 @@
 				
 				print (levelID);
 				
-				// The chosen level must lie between 1 and LevelsAll.Length; for example, level 5
-				// instantiates LevelsAll[4].
+				// levelID now lies between 1 and LastLevel; for example, level 5 instantiates
+				// LevelsAll[4].
 				CurrentLevel = Instantiate (LevelsAll [levelID - 1]) as GameObject;
 				CurrentLevel.transform.parent = PanelRoot.transform;
 				CurrentLevel.transform.localScale = new Vector3 (1, 1, 1);
 
 				CurrentLevelNum.text = levelID.ToString ();
-				NextLevelNum.text = (levelID + 1).ToString ();
+				// The last level has no following level, so its next-level label stays blank.
+				if (levelID < LastLevel) {
+						NextLevelNum.text = (levelID + 1).ToString ();
+				} else {
+						NextLevelNum.text = string.Empty;
+				}
 
 				// Only direct children are counted. AllLevelObjectNum counts every one of them.
 				foreach (Transform child in CurrentLevel.transform) {
@@ -181,7 +209,8 @@
 		{
 				//这个函数 是在清除board的同时 播放开始动画
 				//清除整个board上的物体  然后生成下一关 并播放panel 动画
-				if (SaveData.m_SaveData.GetChooseLevel () > 120) {
+				// Past the last level there is no board left to clear.
+				if (SaveData.m_SaveData.GetChooseLevel () > LastLevel) {
 						return;
 				}
 				BallControl.m_ballControl.IsScuess = false;
@@ -222,8 +251,10 @@
 				NextLevelNum.enabled = true;
 				NextLevelNum.alpha = 1;
 
-				// Once the chosen level reaches 120 or more, the next-level label is blanked.
-				if (SaveData.m_SaveData.GetChooseLevel () > 119) {
+				// The label is blanked only once the chosen level lies past the last level, that
+				// is after the last level itself was finished. Finishing the level before it still
+				// shows the last level's number.
+				if (SaveData.m_SaveData.GetChooseLevel () > LastLevel) {
 						NextLevelNum.text = string.Empty;
 				}
 				CurrentLevelNum.GetComponent<TweenScale> ().ResetToBeginning ();
@@ -233,6 +264,12 @@
 
 		public void NextLevel ()
 		{
+				// After the last level there is nothing to generate, so the player returns to the
+				// main screen instead.
+				if (SaveData.m_SaveData.GetChooseLevel () > LastLevel) {
+						BackToMain ();
+						return;
+				}
 				// NextLevelNum is reset to scale 1 at y 500 before the next level is generated 0.5
 				// s later.
 				NextLevelNum.transform.localScale = new Vector3 (1, 1, 1);
@@ -263,7 +300,7 @@
 
 		public void ShowHelpArrow ()
 		{
-				if (SaveData.m_SaveData.GetChooseLevel () > 120) {
+				if (SaveData.m_SaveData.GetChooseLevel () > LastLevel) {
 						return;
 				}
 				if (HelpArrow) {
